The tests for the value-with-unit entry only ever exercise one configuration: two decimal places, the range 0 to 100 and the unit bar. A view that ignored its configured decimals or unit, or could not hold a negative value, would still pass. We want coverage for other numbers of decimals, a range that reaches below zero and other units. It should include what is displayed, what typing commits, and what an invalid entry falls back to. The existing cases must keep running with the settings and checks they have now.

Every test here gets its view from Create, and Create fixes all four settings in one object initializer: DecimalPlaces is 2, Min is 0, Max is 100 and Unit is bar. A caller only receives the view, the entry and the list of committed values and has no say in the configuration. So the tests pin down one point in the space of settings, although the settings are the reason the view exists as a reusable control.

The consequence is that a class of mistakes goes unnoticed. If the view formatted with a hard-coded two decimals, the check for 7,50 after an invalid entry would still hold, and so would 12,50 bar as the display text. If it treated every number below zero as out of range instead of comparing with Min, nothing would tell, because Min is 0 and a negative input ends up at 0 either way. None of this says the view has such a fault; it says these tests could not reveal it.

The smallest way to open this up is to let Create take the settings as optional parameters whose defaults are today's values. The existing calls pass just the two out arguments, so they compile as before and build the same view. The alternative is to let each new test set DecimalPlaces or Min on the view after Create returns. I don't want that, because it would also test what happens when a setting changes on a live view, which is a separate question with its own rules. Setting everything in the initializer, in the same order as now, keeps the new cases comparable with the old ones.

The first new theory covers display. With the fixed settings, assigning 12.5 can only give 12,50 and 12,50 bar. With one decimal and the unit mbar it should give 12,5 and 12,5 mbar, and with three decimals and l/min it should give 12,500 and 12,500 l/min. I choose a value that fits exactly into one decimal on purpose. Whether assigning Value from code also rounds it is not something this test should decide by accident.

The second new theory covers typing, with the range -40 to 125. Take the input -12,34. Under the present settings it lies below Min, so the clamp makes it 0 and the sign is never tested. With one decimal and the wider range it lies inside, so it should commit -12.3 and show -12,3. The input -40,5 then checks the lower bound itself: it should commit -40 and show -40,0, which a clamp hard-wired to zero would fail. At the upper end, 125.001 with three decimals should commit 125 and show 125,000.

Zero decimals deserves a case of its own, since there is no fraction and no comma to show. The input 12,5 sits exactly on a midpoint there. The existing row that turns 12,345 into 12.35 already fixes midpoints as going away from zero, because rounding to the even digit would give 12.34. By the same rule 12,5 becomes 13 and not 12, and the text is just 13. I expect the view to apply one rounding rule for every number of decimals, and the case would expose it if it does not.

The fallback on unfocus also depends on the format, because the view has to write the last value back as text. I turn that test into a theory with the expected text as a parameter. Two decimals still expects 7,50, and alongside it one decimal expects 7,5 and three decimals expect 7,500. The value 7.5 is exact in all three, so the checks on Value and on the single committed value stay as they are. The comment there names 7,50 as the restored text, which would no longer hold for every row, so it has to speak of the configured decimals. The opening comment likewise has to call the fixed settings defaults.

A few details need care. Attribute arguments cannot be of type decimal, so the expected numbers travel as strings with a point and are parsed in the invariant culture, while the shown text is a separate literal with a comma. Writing that text out is also clearer than computing it with a format string, since the test then doesn't repeat the logic it is checking. I keep every value below a thousand, so that no assumption about group separators slips in.

What I infer rather than know is that DecimalPlaces is an int and that the view accepts 0 and 3 as well as 2. Both are probable given how the property is set, but they still have to be checked against the view when the tests are built and run.

@@ -1,6 +1,7 @@
 /*
- * Builds the view with two decimal places, the range 0..100 and the unit bar, and records every
- * ValueCommitted value in a list. The tests type into the inner NumericEntry and check the view's
+ * Builds the view, by default with two decimal places, the range 0..100 and the unit bar, and
+ * records every ValueCommitted value in a list. Single tests choose other decimals, ranges and
+ * units. The tests type into the inner NumericEntry and check the view's
  * Value, Text and DisplayText as well as the committed values.
  */
 using INTspector5MAUI.ContentViews;
@@ -12,9 +13,11 @@
 // the unit label bound to Unit, and the view's own rules behind Completed/Unfocused.
 public class ValueWithUnitEntryTests
 {
-    static ValueWithUnitEntry Create(out Entry entry, out List<decimal> committed)
+    static ValueWithUnitEntry Create(
+        out Entry entry, out List<decimal> committed,
+        int decimalPlaces = 2, decimal min = 0m, decimal max = 100m, string unit = "bar")
     {
-        var view = new ValueWithUnitEntry { DecimalPlaces = 2, Min = 0m, Max = 100m, Unit = "bar" };
+        var view = new ValueWithUnitEntry { DecimalPlaces = decimalPlaces, Min = min, Max = max, Unit = unit };
         entry = view.FindByName<Entry>("NumericEntry");
         var list = new List<decimal>();
         view.ValueCommitted += (sender, value) => list.Add(value);
@@ -44,6 +47,19 @@
     }
 
     [Theory]
+    [InlineData(1, "mbar", "12,5")]
+    [InlineData(3, "l/min", "12,500")]
+    public void Value_is_shown_with_the_configured_decimals_and_unit(int decimalPlaces, string unit, string expected)
+    {
+        var view = Create(out var entry, out _, decimalPlaces, unit: unit);
+
+        view.Value = 12.5m;
+
+        Assert.Equal(expected, entry.Text);
+        Assert.Equal($"{expected} {unit}", view.DisplayText);
+    }
+
+    [Theory]
     [InlineData("12,345", "12.35")]   // comma, rounded to DecimalPlaces
     [InlineData("12.344", "12.34")]   // point
     [InlineData("150", "100")]        // clamped to Max
@@ -67,21 +83,44 @@
         Assert.Equal(entry.Text, view.Text);
     }
 
-    [Fact]
-    public void Invalid_text_falls_back_to_the_last_value_on_unfocus()
+    [Theory]
+    [InlineData(2, "7,50")]
+    [InlineData(1, "7,5")]
+    [InlineData(3, "7,500")]
+    public void Invalid_text_falls_back_to_the_last_value_on_unfocus(int decimalPlaces, string restored)
     {
-        var view = Create(out var entry, out var committed);
+        var view = Create(out var entry, out var committed, decimalPlaces);
         entry.Text = "7,5";
         entry.SendCompleted();
 
         entry.Focus();
-        // "1,2.3" contains both a comma and a point and is invalid, so Unfocus restores 7,50 and
-        // raises no second commit.
+        // "1,2.3" contains both a comma and a point and is invalid, so Unfocus restores 7,5 with the
+        // configured number of decimals and raises no second commit.
         entry.Text = "1,2.3";
         entry.Unfocus();
 
         Assert.Equal(7.5m, view.Value);
-        Assert.Equal("7,50", entry.Text);
+        Assert.Equal(restored, entry.Text);
         Assert.Equal(new[] { 7.5m }, committed);
     }
+
+    // The range -40..125 reaches below zero, so a negative value can be valid as well as clamped.
+    [Theory]
+    [InlineData(0, "12,5", "13", "13")]            // midpoint rounded up, no decimals shown
+    [InlineData(1, "-12,34", "-12.3", "-12,3")]    // negative value inside the range
+    [InlineData(1, "-40,5", "-40", "-40,0")]       // clamped to the negative Min
+    [InlineData(3, "125.001", "125", "125,000")]   // clamped to Max
+    public void Typed_text_follows_the_configured_decimals_and_range(
+        int decimalPlaces, string typed, string expected, string shown)
+    {
+        var view = Create(out var entry, out var committed, decimalPlaces, min: -40m, max: 125m);
+        decimal value = decimal.Parse(expected, System.Globalization.CultureInfo.InvariantCulture);
+
+        entry.Text = typed;
+        entry.SendCompleted();
+
+        Assert.Equal(value, view.Value);
+        Assert.Equal(new[] { value }, committed);
+        Assert.Equal(shown, entry.Text);
+    }
 }
